The ledger account contract can only say whether one group account code is linked. Code handling several groups must ask about each and collect the answers itself. Let callers pass several group codes and get back the linked ones, each once, in the order given, so they can name which groups are in use.

HasLinkGroupAccountAsync takes a single groupCode and returns a bool. That suits removing one group account, but for a selection of groups every caller has to write its own loop, decide what to do about repeated codes, and remember which code produced each true. The contract offers nothing between the single check and that hand-written loop.

I want the answer to be the linked codes, not a second bool. A bool over several codes would say that something blocks the operation without saying what, and the caller would have to ask again code by code. So GetLinkedGroupCodesAsync returns a list, and an empty list means no link was found. I give it a body in the interface, built on the existing check. LedgerAccountRepository implements this interface, so a member without a body would stop it compiling; with a body it keeps working and can still supply a single-query version later. The unit of work exposes the repository as ILedgerAccountRepository, so the method is reachable there.

The checks run one after another. Each one is probably a database query over a shared connection, so starting them together with Task.WhenAll would be risky. The cost is one check per distinct code, which is acceptable for a handful of selected groups but not for very large sets.

Take the codes 11, 12, 11 where only 12 is linked. Today a caller makes three calls, gets false, true, false, and has to match them up. With the new method it gets a list holding only 12, after two checks, because the second 11 is skipped. An empty input gives an empty list and no checks. A test with a stub of the single check should pin down the order, the single appearance of a repeated linked code, the number of checks, and the empty case. The header comment summarises the link check, so it should mention the several-code form too.

@@ -1,7 +1,8 @@
 /*
  * Declares the storage contract for ledger accounts. It has code-keyed writes and reads, a list
  * with an optional group code, code-and-name items, per-group code maxima, and link and duplicate
- * checks. It also has a paged turnover query with two footer overloads, and a log write.
+ * checks; the link check can also be asked for several group codes at once. It also has a paged
+ * turnover query with two footer overloads, and a log write.
  */
 using RENNOTIA.Valtelix.Application.Models;
 using RENNOTIA.Valtelix.Domain.Entities.Accounting;
@@ -39,6 +40,23 @@
     /// </summary>
     Task<long> GetMaxCodeAsync(long groupAccountCode);
     Task<bool> HasLinkGroupAccountAsync(long groupCode);
+    /// <summary>
+    /// Returns the given group codes for which HasLinkGroupAccountAsync is true, each once and in
+    /// the order first given. The codes are checked one after another, not in parallel.
+    /// </summary>
+    async Task<IReadOnlyList<long>> GetLinkedGroupCodesAsync(IEnumerable<long> groupCodes)
+    {
+        var checkedCodes = new HashSet<long>();
+        var linkedCodes = new List<long>();
+
+        foreach (var groupCode in groupCodes)
+        {
+            if (checkedCodes.Add(groupCode) && await HasLinkGroupAccountAsync(groupCode))
+                linkedCodes.Add(groupCode);
+        }
+
+        return linkedCodes;
+    }
     Task<bool> IsEntityExistsAsync(long code);
     Task<bool> IsDuplicatedAsync(string name, long? code);
 
